The labelled spinner is the whole point of the offers loading placeholder, yet it sits in the innermost of several nested inline fragments, where it is hard to find and easy to mis-edit. Make that part readable on its own, with the rendered output unchanged.

The content of CardText is an inline lambda over textBuilder, cast to RenderFragment, inside another cast lambda over bodyBuilder, which is itself attached through cardBuilder. The few calls that matter here, opening the Loader, choosing LoaderType.Spinner and passing the RelatedProductsLoading label, sit at the deepest indentation. Four similarly named builders are in scope there, so calling the wrong one would still compile and would write frames into the wrong fragment.

I want the spinner content in a private method with a name, passed to CardText as a method group. Only one builder is then in scope where the Loader is built. I keep the explicit RenderFragment cast, because AddAttribute has several overloads and a bare method group does not say which delegate type is meant. A static fragment field would not work as it stands: the label comes from SharedLocalizerService, an instance member, so the content has to stay bound to the component. Pulling out the surrounding body fragment as well is possible, but it only opens CardText and hands over its content, so it reads well enough once the inner lambda is gone.

The sequence numbers need care, since the renderer compares frames by them. The Loader keeps 14 and its two parameters keep 15 and 16, in the same order, and the content attribute on CardText keeps 13. The label must still be read when the fragment runs, not captured earlier, and the comment that says so belongs next to that read.

If RelatedProductsLoading holds "Loading offers", the present lambda gives a Loader with the Spinner type and that label, and the named method gives the same. If the text changes to "Chargement" before the next render, both pass "Chargement" on that render. A component test should pin down exactly this: one spinner Loader inside CardText, with a label that follows the localized text across renders.

@@ -45,15 +45,7 @@
                 cardBuilder.AddAttribute(11, StringTable.StringEntry2(), (RenderFragment)(bodyBuilder =>
                 {
                     bodyBuilder.OpenComponent<CardText>(12);
-                    bodyBuilder.AddAttribute(13, StringTable.StringEntry2(), (RenderFragment)(textBuilder =>
-                    {
-                        textBuilder.OpenComponent<Loader>(14);
-                        textBuilder.AddComponentParameter(15, StringTable.StringEntry158(), LoaderType.Spinner);
-                        // The label is read from SharedLocalizerService on every render, so the
-                        // text follows whatever Localized currently holds.
-                        textBuilder.AddComponentParameter(16, StringTable.StringEntry159(), SharedLocalizerService.Localized.RelatedProductsLoading);
-                        textBuilder.CloseComponent();
-                    }));
+                    bodyBuilder.AddAttribute(13, StringTable.StringEntry2(), (RenderFragment)BuildLoaderContent);
                     bodyBuilder.CloseComponent();
                 }));
                 cardBuilder.CloseComponent();
@@ -66,6 +58,17 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
+        }
+
+        // Content of the CardText; the sequence numbers continue those of BuildRenderTree.
+        private void BuildLoaderContent(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<Loader>(14);
+            builder.AddComponentParameter(15, StringTable.StringEntry158(), LoaderType.Spinner);
+            // The label is read from SharedLocalizerService on every render, so the
+            // text follows whatever Localized currently holds.
+            builder.AddComponentParameter(16, StringTable.StringEntry159(), SharedLocalizerService.Localized.RelatedProductsLoading);
+            builder.CloseComponent();
         }
 
         [Inject]
